The product-loading flow in the HLS play page model repeats itself. Init spells out the same "load the product, and start the stream if details came back" sequence twice: once for the normal attempt and once for the forced retry. LoadProduct also has two branches that both read the same cache entry and return it. Each copy has to be kept in step by hand, which makes the flow harder to follow. I'd like this collapsed so each step is written once. Caching, retry, online/offline behaviour and alerts must stay exactly as they are now.

Init casts the navigation data to a Product and then runs the same three-step sequence twice. It calls LoadProduct with the product id converted to a string, assigns the result to productRetrive, and calls initStream when that result is not null. The first copy passes false for forceUpdate. The second copy sits inside the catch and passes true. The only real difference between the two blocks is that one boolean, yet the id conversion and the null check are written out in full both times. If someone later changes how the id is formatted, or adds a step after loading, they have to remember both places.

LoadProduct has a smaller version of the same problem. When the device is offline it fills the already declared productDetails from barrel.Get with the key, and returns it. When forceUpdate is false and barrel.IsExpired reports the entry as fresh, it does exactly the same Get and return again, one nesting level deeper. The local productDetails exists only to be returned on the next line. Both branches mean "answer from the cache", so they belong under one condition.

For Init, I'll introduce a private async Task helper that takes forceUpdate, loads the product for currentProduct, stores it in productRetrive and calls initStream when it is not null. Init then awaits that helper in the try and again in the catch, keeping the existing comments and the DisplayAlert on the retry failure. I prefer a Task-returning helper over folding the retry loop into LoadProduct itself. The retry policy belongs to Init, and LoadProduct should stay a plain "fetch with cache" operation.

An exception from LoadProduct, such as a failed service call, still travels out of the awaited helper and into Init's catch. So the first failure still triggers the forced retry, and a second failure still reaches the alert. initStream is async void, and calling it from the helper instead of from Init does not change how its own failures surface. They were never thrown back to Init before, and they are not now.

For LoadProduct, I'll merge the two cache branches into one if. Its condition is "not online, or (not forceUpdate and not expired)". The evaluation order matters, because the original never calls barrel.IsExpired when offline or when forceUpdate is set. With short-circuiting, IsOnline is checked first. IsExpired is reached only when the device is online and forceUpdate is false, so the calls into the barrel match today's calls exactly. The body returns barrel.Get directly and the productDetails local disappears. The comment above it says a null result "makes Init skip initStream". That is no longer literally where the skip happens, so I'll reword it to say initStream is skipped, and add a sentence for the online case.

Two examples. Take product id 42, online, with a fresh cache entry, on the first attempt. Today the offline branch is skipped, forceUpdate is false, IsExpired returns false, and the cached ProductRetrive is returned without calling the service. Under the merged condition, the first operand is false and the second is true, so the same entry comes back. Now take id 42 offline on the forced retry. Today the first branch returns barrel.Get regardless of forceUpdate. Under the new condition, the first operand is already true, so barrel.Get is returned and IsExpired is never consulted, same as before. Online with forceUpdate true, both versions fall through to ProductResponse and refresh the cache for 30 days.

Nothing outside this page model should notice. The public properties, Confkey and the Init override keep their signatures. The helper is private, and the cache key format and expiry are untouched, so existing cache entries remain valid. initStream still reads currentProduct and productRetrive after both are set, which keeps the header comment accurate.

A test should pin down three things with a fake barrel and product service. First, a fresh entry online avoids the service. Second, an expired entry, or a forced update online, calls the service and calls barrel.Add with the key. Third, offline always returns the cached value without asking IsExpired. On the Init side, a test where the first service call throws and the second succeeds should see initStream run once. A test where both calls throw should see one alert carrying the exception message.

@@ -124,11 +124,7 @@
             try
             {
                 // The first attempt may answer from the cache when the entry has not expired.
-                productRetrive = await LoadProduct(Convert.ToString(currentProduct.ProductId.Value), false);
-                if (productRetrive != null)
-                {
-                    initStream();
-                }
+                await LoadAndStartStream(false);
             }
             catch (Exception)
             {
@@ -136,11 +132,7 @@
                 // check and calls the service when online.
                 try
                 {
-                    productRetrive = await LoadProduct(Convert.ToString(currentProduct.ProductId.Value), true);
-                    if (productRetrive != null)
-                    {
-                        initStream();
-                    }
+                    await LoadAndStartStream(true);
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +144,19 @@
         }
 
         #region private methods 
+        /// <summary>
+        /// Loads the details of currentProduct and starts the stream once details are available.
+        /// Exceptions from loading propagate to the caller so Init can retry.
+        /// </summary>
+        private async Task LoadAndStartStream(bool forceUpdate)
+        {
+            productRetrive = await LoadProduct(Convert.ToString(currentProduct.ProductId.Value), forceUpdate);
+            if (productRetrive != null)
+            {
+                initStream();
+            }
+        }
+
         private string DecryptProductId(string Id)
         {
             // The address is decrypted with the fixed Confkey value as the key.
@@ -175,22 +180,13 @@
             // The cache key is the full retrieve URL plus the product id, so each product and base
             // URL gets its own entry.
             var key = $"{ApiBaseUrlProvider.GetBaseUrl() + AppConstants.Product_Retrieve_Url}{productId}";
-            ProductRetrive productDetails;
             // When offline, whatever is cached is returned even if expired, and a null result
-            // makes Init skip initStream.
-            if (!DeviceChecks.IsOnline(DependencyService.Get<IDeviceService>()))
-            {
-                productDetails = barrel.Get<ProductRetrive>(key);
-                return productDetails;
-            }
-
-            if (!forceUpdate)
-            {
-                if (!barrel.IsExpired(key))
-                {
-                    productDetails = barrel.Get<ProductRetrive>(key);
-                    return productDetails;
-                }
+            // means initStream is skipped. When online, the cache answers only if no update is
+            // forced and the entry has not expired.
+            if (!DeviceChecks.IsOnline(DependencyService.Get<IDeviceService>())
+                || (!forceUpdate && !barrel.IsExpired(key)))
+            {
+                return barrel.Get<ProductRetrive>(key);
             }
 
             // Only the entity id is set on the request; the access token travels as a separate
